Every edge coupling registers one property more than it uses. The subclass constructors run the base constructor, which already registers a PropertyEdgeCoupling, and then register their own. The constructor that takes domains also registers twice. Each coupling therefore leaves an unused property behind, which may show up in the exported input and shifts later property IDs. The rotation brep-curve coupling also writes lines containing -1 indices, while the displacement variant rejects them. Each coupling should register exactly one property of the right kind, and both brep-curve variants should reject incomplete indices the same way.

The coupling family has four concrete shapes: the plain BRepElementEdgeCoupling, its rotation subclass, and the two brep-curve subclasses for displacement and rotation. Each needs one coupling property in the plugin, and its propertyID is written into every DE-BREP-EL line and JSON entry it produces. Today the property is registered in several places at once.

The parameterless base constructor calls AddProperty with a new PropertyEdgeCoupling. BRepElementEdgeCouplingRotation, BRepElementEdgeCouplingBrepCrv and BRepElementEdgeCouplingRotationBrepCrv each have a parameterless constructor with no explicit chaining, so C# runs that base constructor first. Each then calls AddProperty again and overwrites propertyID. The domain constructor, which is the one user edge data uses, registers a PropertyEdgeCoupling at the top and then a second property chosen from disp and rot. In every case one registration is orphaned. For the rotation variants the orphan is also of the wrong kind.

If AddProperty hands out consecutive IDs, which is probably how it works, the effect is easy to show. Suppose the next free ID is 7 and new BRepElementEdgeCouplingRotation() is called. The base constructor registers a PropertyEdgeCoupling as 7, the subclass registers a PropertyEdgeCouplingRotation as 8, and propertyID ends up 8. Property 7 is referenced by nothing. It is probably still written to the property section of the input, and every later property is shifted by one. Under the new code the same call registers only the rotation property as 7 and propertyID is 7.

The cleanest cure is to give the base a single place where the property is chosen and registered, and to make every constructor chain into it. I add a protected constructor BRepElementEdgeCoupling(bool rotation). It registers PropertyEdgeCouplingRotation when the flag is true and PropertyEdgeCoupling otherwise. It also performs the initialisation the parameterless constructor did before: two fresh two-entry domain arrays, master_id and slave_id at -1, and connectingIDs and connectingIDs_par at { -1, -1 }. The public parameterless constructor becomes : this(false). The subclasses chain with : base(false) or : base(true) and have empty bodies. Their old reallocation of couplingDomain1 and couplingDomain2 is no longer needed, because the protected constructor already creates the arrays.

I take a bool rather than the property object itself. Chaining with the object would need the common type that AddProperty accepts, and this file never names that type. A flag keeps the choice of property inside the coupling family, where the rule already lives. It also leaves the public constructors' signatures alone, so existing calls such as new BRepElementEdgeCouplingRotation() and the six-argument constructor used for user edges compile and behave as before, apart from the ID.

The domain constructor chains as this(!(disp && !rot)). That keeps the existing rule exactly: displacement-only gets PropertyEdgeCoupling, and every other combination, including neither flag, gets the rotation property. After chaining it stores the caller's arrays by reference, as its doc comment promises, and assigns master_id and slave_id from its parameters. The protected constructor briefly allocates its own domain arrays, which are then replaced. That is harmless and keeps a single initialisation path. connectingIDs and connectingIDs_par keep their { -1, -1 } start from the shared constructor.

While restructuring the constructors, I also deal with the tolerance block. It is copied verbatim into all four coupling text methods: read ModelAbsoluteTolerance, let CouplingTolerance replace it when it is not -1.0, then multiply by 10. I move it into a protected getCouplingTolerance on the base and call it from the brep-brep methods and the shared brep-curve text. The arithmetic is identical, so the example in the existing comment still holds: 0.001 is still written as TOL=0.01. The comment explaining this moves onto the helper, so the explanation stays next to the code that does the computing.

The second inconsistency is between the two brep-curve variants. BRepElementEdgeCouplingBrepCrv checks patchparIndex[0], surfaceIndex[0] and surfaceIndex[1] for -1. If any is -1 it logs a message and returns an empty string. BRepElementEdgeCouplingRotationBrepCrv has no such check, and its own doc comment says it writes the indices as they are. Take patchparIndex { 2, -1 }, surfaceIndex { 3, -1 }, ID 5 and part 1. The rotation variant today emits a line ending in "OF DE-EL 3   DE-EL -1 TOL=…", which refers to a design element that cannot exist. The displacement variant returns "" for the same input and logs that it will be ignored. With the shared helper, both return "" for that input. The rotation one logs "BRepElementEdgeCouplingRotationBrepCrv was not valid and will be ignored!".

The shared helper getBrepCrvCouplingText takes the usual four arguments plus the element kind for the message. The displacement variant passes "BRepElementEdgeCouplingBrepCrv", so its log text is unchanged character for character. The line format is copied from the two existing bodies, which are already identical apart from the -1 check. It writes only patchparIndex[0], then both surface indices, TOL, the two domains in brackets and the "!Coupling-2D: BRep|Crv" marker. patchparIndex[1] stays unchecked and unwritten, as the comment in the displacement variant says. I keep a short comment pointing there.

For a valid input nothing changes except the property ID. With propertyID 12, ID 5, part 1, patchpar { 2, 0 }, surface { 3, 4 } and an absolute tolerance of 0.001, both variants emit "  DE-BREP-EL   5   1   12   PATCH_PAR 2 OF DE-EL 3   DE-EL 4 TOL=0.01 [d1s d1e][d2s d2e]  !Coupling-2D: BRep|Crv", as before. The only differences are that propertyID is now the single property the element registered, and that -1 inputs no longer leak into the rotation variant's output.

A caller will notice the renumbering. Property IDs after the first coupling come out lower than today, and the dead properties disappear from whatever the plugin writes. Anything that stores a coupling's propertyID and looks it up later keeps working, because it reads the value back from the element. The Kratos model part name "Coupling_" + propertyID follows the new ID in the same way. I do not change getKratosProperty, the JSON builders or the Connecting class. Connecting registers once already and uses its fixed TOL=0.1.

Tests should pin down a few points. First, count registrations: each of the four coupling constructors, and the domain constructor for all four disp/rot combinations, should raise the plugin's property count by exactly one. The property kind should match the rule, with rotation for everything except disp=true, rot=false. Second, the rotation brep-curve variant should return an empty string for each of the three -1 positions and a full line when all three are set. Third, the tolerance helper should return the override times ten when CouplingTolerance is not -1.0, and the document tolerance times ten otherwise.

Finally, I update the comments the change makes false. The rotation brep-curve class comment no longer says it skips the -1 check. The coupling class comment now states that each constructor, including those of the subclasses, registers exactly one property. The new protected constructor documents its defaults. The comment on the domain constructor about which flags select which property stays, moved beside the chained call that now applies the rule.

@@ -373,39 +373,14 @@
     public class BRepElementEdgeCouplingBrepCrv : BRepElementEdgeCoupling
     {
         public BRepElementEdgeCouplingBrepCrv()
-        {
-            this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCoupling(0));
-            couplingDomain1 = new double[2];
-            couplingDomain2 = new double[2];
+            : base(false)
+        {
         }
 
         public override string getCouplingElementText(int ID, int partIndex, int[] patchparIndex, int[] surfaceIndex)
         {
-            // Uses the model absolute tolerance unless CouplingTolerance is set (-1.0 means
-            // unset), then scales it by 10. For example, 0.001 is written as TOL=0.01.
-            double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            if (TeDaSharpPlugIn.Instance.CouplingTolerance != -1.0)
-                tol = TeDaSharpPlugIn.Instance.CouplingTolerance;
-
-            tol *= 10.0;
-
-            string text = "";
-
-            // patchparIndex[1] is neither checked nor written. If the first patch parameter or
-            // either surface index is -1, a message is logged and an empty string is returned, so
-            // no line is written.
-            if (patchparIndex[0] != -1 && surfaceIndex[0] != -1 && surfaceIndex[1] != -1)
-            {
-                text = "  DE-BREP-EL   " + ID.ToString() + "   " + partIndex + "   " + this.propertyID + "   PATCH_PAR " + patchparIndex[0].ToString() + " OF DE-EL " + surfaceIndex[0].ToString() +
-                "   DE-EL " + surfaceIndex[1].ToString() + " TOL=" + tol + " [" +
-                couplingDomain1[0].ToString() + " " + couplingDomain1[1].ToString() + "][" + couplingDomain2[0].ToString() + " " + couplingDomain2[1].ToString() + "]  !Coupling-2D: BRep|Crv";
-            }
-            else
-            {
-                RhinoApp.WriteLine("BRepElementEdgeCouplingBrepCrv was not valid and will be ignored!");
-            }
-
-            return text;
+            // patchparIndex[1] is neither checked nor written; see getBrepCrvCouplingText.
+            return getBrepCrvCouplingText(ID, partIndex, patchparIndex, surfaceIndex, "BRepElementEdgeCouplingBrepCrv");
         }
 
         /// <summary>
@@ -431,14 +406,15 @@
     public class BRepElementEdgeCouplingRotation : BRepElementEdgeCoupling
     {
         public BRepElementEdgeCouplingRotation()
-        {
-            this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCouplingRotation(0));
+            : base(true)
+        {
         }
     }
 
     /// <summary>
     /// Coupling between two brep patches, one parameter domain per side. The -1 entries in
     /// connectingIDs, connectingIDs_par, master_id and slave_id mark values not yet assigned.
+    /// Every constructor, including those of the subclasses, registers exactly one property.
     /// </summary>
     public class BRepElementEdgeCoupling : BRepElementEdge
     {
@@ -487,9 +463,17 @@
             set { m_slave_id = value; }
         }
 
-        public BRepElementEdgeCoupling()
-        {
-            this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCoupling(0));
+        /// <summary>
+        /// Registers exactly one property: PropertyEdgeCouplingRotation when rotation is true,
+        /// otherwise PropertyEdgeCoupling. Domains start as two zeroed arrays and all IDs as -1.
+        /// </summary>
+        protected BRepElementEdgeCoupling(bool rotation)
+        {
+            if (rotation)
+                this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCouplingRotation(0));
+            else
+                this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCoupling(0));
+
             couplingDomain1 = new double[2];
             couplingDomain2 = new double[2];
             master_id = -1;
@@ -499,44 +483,64 @@
             connectingIDs_par = new int[] { -1, -1 };
         }
 
+        public BRepElementEdgeCoupling()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// The domain arrays are kept by reference, so later changes by the caller show up in the
-        /// output.
+        /// output. Displacement-only couplings get PropertyEdgeCoupling. Every other flag
+        /// combination, including neither flag, gets PropertyEdgeCouplingRotation.
         /// </summary>
         public BRepElementEdgeCoupling(double[] _domain1, double[] _domain2, bool disp = true, bool rot = true, int master_id = -1, int slave_id = -1)
-        {
-            this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCoupling(0));
+            : this(!(disp && !rot))
+        {
             couplingDomain1 = _domain1;
             couplingDomain2 = _domain2;
 
             this.master_id = master_id;
             this.slave_id = slave_id;
-
-            connectingIDs = new int[] { -1, -1 };
-            connectingIDs_par = new int[] { -1, -1 };
-
-            // Displacement-only couplings get PropertyEdgeCoupling. Every other flag combination,
-            // including neither flag, gets PropertyEdgeCouplingRotation.
-            if (disp && !rot)
-            {
-                this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCoupling(0));
-            }
-            else
-            {
-                this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCouplingRotation(0));
-            }
-        }
-
-        /// <summary>
-        /// Both arrays need two entries: side 0 uses the first domain and side 1 the second.
-        /// </summary>
-        public virtual string getCouplingElementText(int ID, int partIndex, int[] patchparIndex, int[] surfaceIndex)
+        }
+
+        /// <summary>
+        /// Coupling tolerance written as TOL: the model absolute tolerance unless
+        /// CouplingTolerance is set (-1.0 means unset), scaled by 10. For example, 0.001 is
+        /// written as TOL=0.01.
+        /// </summary>
+        protected double getCouplingTolerance()
         {
             double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             if (TeDaSharpPlugIn.Instance.CouplingTolerance != -1.0)
                 tol = TeDaSharpPlugIn.Instance.CouplingTolerance;
 
-            tol *= 10.0;
+            return tol * 10.0;
+        }
+
+        /// <summary>
+        /// Brep|Crv line shared by the displacement and rotation variants. Only patchparIndex[0]
+        /// is written. If it or either surface index is -1, a message naming the element kind is
+        /// logged and an empty string is returned, so no line is written.
+        /// </summary>
+        protected string getBrepCrvCouplingText(int ID, int partIndex, int[] patchparIndex, int[] surfaceIndex, string kind)
+        {
+            if (patchparIndex[0] == -1 || surfaceIndex[0] == -1 || surfaceIndex[1] == -1)
+            {
+                RhinoApp.WriteLine(kind + " was not valid and will be ignored!");
+                return "";
+            }
+
+            return "  DE-BREP-EL   " + ID.ToString() + "   " + partIndex + "   " + this.propertyID + "   PATCH_PAR " + patchparIndex[0].ToString() + " OF DE-EL " + surfaceIndex[0].ToString() +
+                "   DE-EL " + surfaceIndex[1].ToString() + " TOL=" + getCouplingTolerance() + " [" +
+                couplingDomain1[0].ToString() + " " + couplingDomain1[1].ToString() + "][" + couplingDomain2[0].ToString() + " " + couplingDomain2[1].ToString() + "]  !Coupling-2D: BRep|Crv";
+        }
+
+        /// <summary>
+        /// Both arrays need two entries: side 0 uses the first domain and side 1 the second.
+        /// </summary>
+        public virtual string getCouplingElementText(int ID, int partIndex, int[] patchparIndex, int[] surfaceIndex)
+        {
+            double tol = getCouplingTolerance();
 
             return "  DE-BREP-EL   " + ID.ToString() + "   " + partIndex + "   " + this.propertyID + "   PATCH_PAR " + patchparIndex[0].ToString() + " OF DE-EL " + surfaceIndex[0].ToString() +
                 "   PATCH_PAR " + patchparIndex[1].ToString() + " OF DE-EL " + surfaceIndex[1].ToString() + " TOL=" + tol + " [" +
@@ -549,11 +553,7 @@
         /// </summary>
         public virtual string getCouplingElementText(int ID)
         {
-            double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            if (TeDaSharpPlugIn.Instance.CouplingTolerance != -1.0)
-                tol = TeDaSharpPlugIn.Instance.CouplingTolerance;
-
-            tol *= 10.0;
+            double tol = getCouplingTolerance();
 
             return "  DE-BREP-EL   " + ID.ToString() + "   " + 1 + "   " + this.propertyID + "   PATCH_PAR " + connectingIDs_par[0] + " OF DE-EL " + connectingIDs[0] +
                 "   PATCH_PAR " + connectingIDs_par[1] + " OF DE-EL " + connectingIDs[1] + " TOL=" + tol + " [" +
@@ -652,29 +652,19 @@
     }
 
     /// <summary>
-    /// Rotation variant of the brep-curve coupling. Unlike BRepElementEdgeCouplingBrepCrv, it does
-    /// not check for -1 indices and writes them as they are.
+    /// Rotation variant of the brep-curve coupling. Like BRepElementEdgeCouplingBrepCrv, it logs
+    /// and writes no line when the first patch parameter or either surface index is -1.
     /// </summary>
     class BRepElementEdgeCouplingRotationBrepCrv : BRepElementEdgeCoupling
     {
         public BRepElementEdgeCouplingRotationBrepCrv()
-        {
-            this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyEdgeCouplingRotation(0));
-            couplingDomain1 = new double[2];
-            couplingDomain2 = new double[2];
+            : base(true)
+        {
         }
 
         public override string getCouplingElementText(int ID, int partIndex, int[] patchparIndex, int[] surfaceIndex)
         {
-            double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            if (TeDaSharpPlugIn.Instance.CouplingTolerance != -1.0)
-                tol = TeDaSharpPlugIn.Instance.CouplingTolerance;
-
-            tol *= 10.0;
-
-            return "  DE-BREP-EL   " + ID.ToString() + "   " + partIndex + "   " + this.propertyID + "   PATCH_PAR " + patchparIndex[0].ToString() + " OF DE-EL " + surfaceIndex[0].ToString() +
-                "   DE-EL " + surfaceIndex[1].ToString() + " TOL=" + tol + " [" +
-                couplingDomain1[0].ToString() + " " + couplingDomain1[1].ToString() + "][" + couplingDomain2[0].ToString() + " " + couplingDomain2[1].ToString() + "]  !Coupling-2D: BRep|Crv";
+            return getBrepCrvCouplingText(ID, partIndex, patchparIndex, surfaceIndex, "BRepElementEdgeCouplingRotationBrepCrv");
         }
 
         /// <summary>
